HasPressedEffect and HasHoverEffect on AVTouchView act once instead of staying off. A look set after switching an effect off goes live anyway, and switching it on again replaces that look with the older one. Nobody can read whether an effect is on. Clearing OnClick drops the pressed look for good, even after a new handler arrives.

Both properties should be readable and hold until changed. Looks set or removed while an effect is off, including through a null OnClick, should count once it is on. Assigning a handler should bring the pressed look back unless the caller switched it off; HasPressedEffect = true should still work without a handler.

HasPressedEffect and HasHoverEffect read like switches, but today they are one-time moves. Setting false takes the entry for that state out of AppearanceForState and stores it in RemovedPressedEffect or RemovedHoverEffect. Setting true puts it back if something was stored. Nothing records that the effect is off, and this is the root of each problem here.

The first consequence is in SetAppearance, which knows nothing of the two fields. Suppose the Pressed entry is look A. HasPressedEffect = false moves A into RemovedPressedEffect. SetAppearance with Pressed and look B then adds B to the dictionary, so the control has a pressed look again although the caller turned it off. HasPressedEffect = true now finds A in the field and writes it over B. The caller gets a look while the effect is off, and the wrong look once it is on.

With the state remembered, the same sequence comes out right. After false, A is held back and there is no Pressed entry. SetAppearance with B sees that the effect is off, keeps B in place of A and leaves the dictionary without a Pressed entry. True then adds B. The order in which a caller configures looks and flips the switch stops mattering.

The second consequence is in OnClick. A null handler sets HasPressedEffect to false, and the comment beside it admits that a later handler does not bring the look back. A control with look A whose OnClick goes from a handler to null and then to another handler ends up clickable with no Pressed entry, while A sits in the private field. The caller has to know to set HasPressedEffect = true, which is easy to miss because the handler itself works.

I can't simply set HasPressedEffect = true whenever a handler arrives. That would undo a deliberate false: a caller that wants a clickable control without a pressed look would see the look return on the next handler assignment. The two reasons for being off have to be stored apart, so each effect gets one flag for the caller's switch and one for the missing handler, and it is off while either is set.

Assigning OnClick touches only the handler reason and passes the caller's own flag through unchanged. Setting HasPressedEffect clears the handler reason and sets the caller's flag from the value. So true still turns the pressed look on with no handler, as it does today. That matters because AVStepper sets HasPressedEffect = true directly on one of its steppers, and that line must keep its meaning. A later null assignment holds the look back again, also as today.

A control that never had OnClick assigned is a case to be careful with. The handler flag starts out false and only an assignment of null sets it, so a touch view used for hover or long click alone keeps its pressed look as long as nobody writes null to OnClick. Deriving the flag from the current value of OnClick would be shorter, but it would take the look away from every such control without anyone asking.

For storage I prefer a small private nested class over more loose fields. Each effect needs its state, two flags and the kept appearance, and both effects follow the same rules. Today the two setters are near copies of each other. With a shared SwitchEffect the properties become one line each way, and the getter is simply the negation of IsOff. Adding a getter is compatible for callers that only assign.

SetAppearance is not the only way into the dictionary. AppearanceForState can be assigned as a whole, and SetOpacityEffect hands over to the renderer, which probably writes its Pressed and Hovered looks into that same dictionary. If I covered only SetAppearance, the effects could come back through either of these while HasPressedEffect reads false. Both places therefore call HoldBack for the two effects afterwards. It does nothing for an effect that is on, and for one that is off it moves the entry into Kept. If the renderer applies its opacity some other way, that still has to be checked, but the call is harmless then.

A caller can also fetch the dictionary and write into it directly, and I can't intercept that without changing its type. I settle for a sensible outcome: when the effect goes on, TryAdd leaves an existing entry alone, since it was written after the kept one was moved out, and the kept one is dropped. If the effect is set to false again instead, the direct entry is moved into Kept. SetAppearance during an off period also clears such an entry, so the dictionary and the switch agree again.

Removal needs the same treatment as setting. At present, SetAppearance with Pressed and null while the effect is off finds no entry and does nothing, so A returns when the effect is switched on, although the caller asked for it to go. Storing whatever is passed, null included, makes the removal count: nothing is kept, and turning the effect on adds nothing. Repeating false must not lose the look either. The second call finds no entry to remove, so Kept stays as it was, which is what the present fallback to the old field achieves.

I leave the moment of display alone. The comment on SetAppearance says the new look shows at the next state change, and the switches don't reapply anything today either. Reapplying when the control happens to be in the affected state is tempting, but it would run appearance code from inside property setters that callers use while setting controls up. It is a separate decision, and the defect here is about which entry is in the dictionary.

One visible difference deserves care: a control whose OnClick is set to null and which then receives a pressed look no longer shows it until a handler arrives or HasPressedEffect is set to true. That is the intended meaning, and a component that assigns null first and a real handler later still ends up with the look, because the handler brings it back. A control that relies on long click alone after writing null to OnClick needs the explicit true.

Tests should pin the sequences. After false and a newly set B, the dictionary has no Pressed key; after true it holds B, and the same goes for Hovered. Going from null to a handler restores A, but not when HasPressedEffect was set to false in between. True with a null handler restores the look, a removal while off stays removed, and a whole dictionary assigned while off loses its Pressed entry until the effect is on. Both getters should be checked at each step, starting from true on a fresh control.

@@ -3,8 +3,9 @@
  * appearance for each state. AppearanceForState maps states to Appearance objects. The constructor
  * points the renderer's StateChanged callback at OnStateChanged, which applies the current state's
  * appearance (or Normal if that state has none) and then raises hover start or hover end.
- * HasPressedEffect and HasHoverEffect put a removed appearance aside in a private field so it can
- * be restored later. BackgroundColor and Alpha write into the Normal appearance when it has no
+ * HasPressedEffect and HasHoverEffect are lasting switches: while one is off, its appearance is
+ * held back, including one set in the meantime, and goes into AppearanceForState once it is on.
+ * BackgroundColor and Alpha write into the Normal appearance when it has no
  * View, so a later state change does not overwrite the value.
  */
 using Pelbedor.Core;
@@ -37,27 +38,13 @@
     public Action<States, States> StateChanged { get => Renderer.StateChanged; set => Renderer.StateChanged = value; }
 
     /// <summary>
-    /// False takes the Pressed appearance away and keeps it; true puts the kept one back.
+    /// False takes the Pressed appearance away and keeps it; true puts the kept one back, even when
+    /// there is no click handler. An appearance set while the effect is off waits until it is on.
     /// </summary>
     public bool HasPressedEffect
     {
-        set
-        {
-            if (!value)
-            {
-                // Keeps the current Pressed appearance, or the one already kept if none is set
-                // now, so setting false twice does not lose it.
-                RemovedPressedEffect = AppearanceForState.GetValueOrDefault(ControlState.Pressed) ?? RemovedPressedEffect;
-                SetAppearance(ControlState.Pressed, null);
-            }
-            else if (RemovedPressedEffect != null)
-            {
-                // Restores only when something was kept; setting true with nothing kept leaves the
-                // Pressed entry as it is.
-                SetAppearance(ControlState.Pressed, RemovedPressedEffect);
-                RemovedPressedEffect = null;
-            }
-        }
+        get => !PressedEffect.IsOff;
+        set => SwitchEffect(PressedEffect, switchedOff: !value, lacksHandler: false);
     }
 
     /// <summary>
@@ -65,27 +52,26 @@
     /// </summary>
     public bool HasHoverEffect
     {
-        set
-        {
-            if (!value)
-            {
-                RemovedHoverEffect = AppearanceForState.GetValueOrDefault(ControlState.Hovered) ?? RemovedHoverEffect;
-                SetAppearance(ControlState.Hovered, null);
-            }
-            else if (RemovedHoverEffect != null)
-            {
-                SetAppearance(ControlState.Hovered, RemovedHoverEffect);
-                RemovedHoverEffect = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hold the appearances removed by the two effect setters until they are switched back on; null
-    /// means there is nothing to restore.
-    /// </summary>
-    private Appearance? RemovedPressedEffect;
-    private Appearance? RemovedHoverEffect;
+        get => !HoverEffect.IsOff;
+        set => SwitchEffect(HoverEffect, switchedOff: !value, lacksHandler: false);
+    }
+
+    /// <summary>
+    /// The reasons an effect is off and the appearance held back meanwhile. The caller's switch and
+    /// a null click handler are separate reasons, so undoing one does not undo the other.
+    /// </summary>
+    private sealed class SwitchableEffect
+    {
+        public States State;
+        public bool IsSwitchedOff;
+        public bool LacksHandler;
+        // Null means there is nothing to put back.
+        public Appearance? Kept;
+        public bool IsOff => IsSwitchedOff || LacksHandler;
+    }
+
+    private readonly SwitchableEffect PressedEffect = new() { State = ControlState.Pressed };
+    private readonly SwitchableEffect HoverEffect = new() { State = ControlState.Hovered };
 
     public bool IsRightClickEnabled { get => Renderer.IsRightClickEnabled; set => Renderer.IsRightClickEnabled = value; }
     public bool IsClickEnabled { get => Renderer.IsClickEnabled; set => Renderer.IsClickEnabled = value; }
@@ -97,12 +83,9 @@
         set
         {
             Renderer.OnClick = value;
-            // A null handler also puts the pressed look aside. Assigning a handler again does not
-            // bring it back; that takes HasPressedEffect = true.
-            if (value == null)
-            {
-                HasPressedEffect = false;
-            }
+            // A null handler also holds the pressed look back until a handler is assigned again. A
+            // HasPressedEffect = false from the caller outlasts that.
+            SwitchEffect(PressedEffect, PressedEffect.IsSwitchedOff, lacksHandler: value == null);
         }
     }
     /// <summary>
@@ -164,9 +147,19 @@
     }
 
     /// <summary>
-    /// The renderer holds this dictionary; SetAppearance edits it in place.
-    /// </summary>
-    public Dictionary<States, Appearance> AppearanceForState { get => Renderer.AppearanceForState; set => Renderer.AppearanceForState = value; }
+    /// The renderer holds this dictionary; SetAppearance and the effect switches edit it in place.
+    /// Assigning a new one holds back its entries for effects that are off.
+    /// </summary>
+    public Dictionary<States, Appearance> AppearanceForState
+    {
+        get => Renderer.AppearanceForState;
+        set
+        {
+            Renderer.AppearanceForState = value;
+            HoldBack(PressedEffect);
+            HoldBack(HoverEffect);
+        }
+    }
 
     public States States
     {
@@ -193,12 +186,51 @@
     }
 
     /// <summary>
+    /// Records why the effect is off, if it is, and moves its appearance out of or back into
+    /// AppearanceForState to match.
+    /// </summary>
+    private void SwitchEffect(SwitchableEffect effect, bool switchedOff, bool lacksHandler)
+    {
+        effect.IsSwitchedOff = switchedOff;
+        effect.LacksHandler = lacksHandler;
+        HoldBack(effect);
+
+        if (!effect.IsOff && effect.Kept != null)
+        {
+            // An entry written straight into the dictionary meanwhile is newer, so it stays.
+            AppearanceForState.TryAdd(effect.State, effect.Kept);
+            effect.Kept = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the effect's entry out and keeps it, only while the effect is off. Without an entry
+    /// the appearance already kept stays, so switching off twice does not lose it.
+    /// </summary>
+    private void HoldBack(SwitchableEffect effect)
+    {
+        if (effect.IsOff && AppearanceForState.Remove(effect.State, out var removed))
+        {
+            effect.Kept = removed ?? effect.Kept;
+        }
+    }
+
+    /// <summary>
     /// Null removes the state's entry and does nothing if the entry is absent; otherwise the entry
     /// is added or replaced. Nothing is reapplied here, so the new look shows at the next state
-    /// change.
+    /// change. While the state's effect is off, the appearance (or its removal) is only noted and
+    /// counts once the effect is on.
     /// </summary>
     public void SetAppearance(States state, Appearance appearance)
     {
+        var effect = state == ControlState.Pressed ? PressedEffect : state == ControlState.Hovered ? HoverEffect : null;
+        if (effect is { IsOff: true })
+        {
+            AppearanceForState.Remove(state);
+            effect.Kept = appearance;
+            return;
+        }
+
         if (appearance == null)
         {
             if (AppearanceForState.ContainsKey(state)) {
@@ -254,6 +286,9 @@
         // Uses the renderer's own default effect, while the overload below builds the appearances
         // here.
         Renderer.SetOpacityEffect();
+        // The renderer does not know about the switches, so effects that are off are held back here.
+        HoldBack(PressedEffect);
+        HoldBack(HoverEffect);
     }
 
     /// <summary>
